When a test step switches to a substitute tree node and then fails, the recorded failure carries only the substitute's ID, so the tester cannot connect it to the node the step was set up with. Such failures should also state that node's ID. Failures without a substitution should read as they do today.

addFailedObjectText builds the failure from parameterTreeNode.id and the text it is given. The constructor sets parameterTreeNode, but a step may replace it later, and the existing comment already says that the recorded ID is then the substitute's. Nothing keeps the first node, so once the property is overwritten its ID is gone. Someone reading the results finds an ID that was never chosen for this step, with no hint that a switch took place.

I want to keep the node from construction in a read-only field and let addFailedObjectText compare it with the current one. The field belongs in the base constructor that takes just the environment and the node, because the constructor taking a watch item chains to it and the others probably do too. The alternative is to have each step add the hint to its own messages, but CStartFunctionTestStep also looks for an alternative node and reports through addFailedObjectText, so that would repeat the wording and invite omissions. I also leave the ID passed to CFailedObject alone: it names the node that was really accessed, and whatever consumes the failures probably relies on that. The extra information goes into the text only.

Take a step built with a node whose ID is 17 that switches to node 42 and then reports "X". Today the failure holds 42 and "X". Afterwards it holds 42 and "X (Ersatzknoten verwendet, vorgesehen war Knoten 17)". If the step stays on node 17, both the ID and the text "X" are the same as before, because the two references are equal.

The comparison is by reference, which suits the question of whether the step moved to another node object. A step that looks for a substitute and finds none keeps its node and gets no suffix. Any code that matches failure texts exactly would notice the longer text after a substitution, which still has to be checked. Tests should pin down both cases: a failure after a switch carries the substitute's ID and mentions the first one, and a failure without a switch has its text untouched.

@@ -27,11 +27,18 @@
         protected ITestEnvironmentProvider_PLUS m_testEnvironment;
         protected Action m_callback;
 
+        /// <summary>
+        /// The node the step was created with. It stays the same when parameterTreeNode is switched
+        /// to a substitute, so that failure records can still name it.
+        /// </summary>
+        private readonly IBaseTreeNode m_initialTreeNode;
+
         protected CTestStepBase(ITestEnvironmentProvider_PLUS a_testEnvironment, IBaseTreeNode a_parameterTreeNode)
         {
             // Each of the item constructors sets exactly one of watchItem, startItem or
             // configurationItem, and the other two stay null.
             m_testEnvironment = a_testEnvironment;
+            m_initialTreeNode = a_parameterTreeNode;
             parameterTreeNode = a_parameterTreeNode;
         }
 
@@ -90,8 +97,13 @@
         protected void addFailedObjectText(string a_strText)
         {
             // Records the ID of the current node, which after a substitution is the substitute's
-            // ID.
-            m_testEnvironment.failedObjects.Add(new CFailedObject(parameterTreeNode.id, a_strText));
+            // ID. In that case the text also names the node the step was created with.
+            string strText = a_strText;
+            if (parameterTreeNode != m_initialTreeNode)
+            {
+                strText += " (Ersatzknoten verwendet, vorgesehen war Knoten " + m_initialTreeNode.id + ")";
+            }
+            m_testEnvironment.failedObjects.Add(new CFailedObject(parameterTreeNode.id, strText));
         }
 
         protected void finalizeSucceededTest(string a_strText)
